The salesperson activity list always shows every activity it is given, with tasks, scheduled calls and quote requests mixed together. A salesperson who wants to see only one kind, or any narrower subset, has no way to narrow the list. The only option is for the calling screen to build a filtered list itself and hand it over, which throws away the full list. The list should be able to show only the activities that match a chosen condition while keeping the full set, so the filter can be changed or lifted at any time. It should also report how many rows are currently shown, so the screen can display an empty state when nothing matches.

Today the controller keeps one list, `_data`, and the scroller reads everything from it. `GetNumberOfCells` returns its count, `GetCellView` picks a prefab from `_data[dataIndex].activity.Type`, and `CellViewVisibilityChanged` binds a visible cell to `_data[cell.dataIndex]`. `SetList` clears `_data`, adds one `Data` per non-null activity, and reloads at the current normalized scroll position. Whatever reaches `SetList` is exactly what the user sees.

That leaves a real gap for a list that mixes three activity types. To show only the scheduled calls, a caller has to filter the activities itself and pass the result to `SetList`. After that, `_data` holds only the filtered rows and the rest are gone. To go back to the full list, the caller has to hold on to the original activities and call `SetList` again. Every screen that wants filtering would repeat that bookkeeping. The controller already says it owns the row data, so narrowing that data belongs here.

My plan is to split the data into two lists. A new private `_allData` holds every non-null activity from the last `SetList`, in input order. `_data` keeps its current role as the list of shown rows, and a private `System.Predicate<Activity>` decides which entries of `_allData` go into it. Because `_data` stays the list the scroller reads, the three places that index it need no change. `GetNumberOfCells`, `GetCellView` and `CellViewVisibilityChanged` keep working against shown rows, and `cell.dataIndex` is an index into the shown list, as the scroller expects.

I take a predicate over `Activity` rather than a set of activity types. The switch in `GetCellView` could suggest filtering by type, but nothing in this class fixes what kind of value `activity.Type` is. The `case ActivityTypes.TASK` labels would compile against constants of several kinds. A predicate works whatever that type is, covers filtering by type, and also covers other conditions a screen may want, such as one project's activities, without another change here. A null predicate means "show everything", which is the state before any filter is set.

The public surface grows in a small, compatible way. `SetFilter(System.Predicate<Activity>)` stores the predicate and rebuilds the shown rows. `ClearFilter()` is just `SetFilter(null)`. `GetTotalNumberOfCells()` returns the `_allData` count, alongside the existing parameterless `GetNumberOfCells()`, which now plainly means shown rows; I say so in a doc comment. A new `UnityEvent<int>` raises the shown-row count whenever the rows are rebuilt, which a screen can use for an empty-state message. It is created with a field initializer like the two existing events, so it never needs a null check.

The rebuild lives in one private method. It does nothing when either list is still null, that is, before `Start`. Otherwise it clears `_data`, copies over each `_allData` entry whose activity passes the predicate (or every entry when the predicate is null), and raises the count event. The `Data` instances are shared between the two lists and are not copied. A cell bound through `_data` therefore sees the same object it would have seen before.

`SetList` changes only in where it puts things. It clears and fills `_allData` under the same null checks and the same skip of null activities, then calls the rebuild. It then reloads at `scroller.NormalizedScrollPosition` as it does now. With no filter set, `_data` ends up holding the same `Data` entries in the same order as before, and the reload call is unchanged. Callers that never filter see no difference apart from the count event, which has no listeners unless someone adds one. The comment about null activities lowering a row's data index stays true, and I extend it to say the filter can lower it further.

`SetFilter` reloads differently. Refreshing the same list, as `SetList` does, should keep the user's place. After a filter change, though, the same normalized position points at unrelated activities, so keeping it would drop the user somewhere arbitrary. I reload with `scroller.ReloadData(0f)`, the same method the file already calls with a float position, so a new filter starts from the top. I explain that choice in a comment next to the call.

Timing matters because of `Start`. The existing comment says the list and scroller hooks are set up in `Start`, and that a `SetList` before then finds `_data` null and adds no rows. I create `_allData` in `Start` next to `_data`, so that statement still holds for both lists, and I amend the comment to cover the filter. `SetFilter` before `Start` stores the predicate and returns without touching the scroller, since there is no list to rebuild yet. The next `SetList` after `Start` then applies it. I avoid calling `ReloadData` in that early case because the delegate is assigned only in `Start`. `SetList` before `Start` keeps its current behaviour: nothing is added, the rebuild returns early, and the reload still runs as today.

Take the activities task A, null, scheduled call B and quote request C. Today `SetList` gives `_data` three rows, A, B and C at indices 0, 1 and 2, and `GetNumberOfCells` returns 3. Under the new code with no filter, `_allData` and `_data` both hold A, B and C, the count is 3, and the event fires with 3. If a caller then sets a filter that accepts only scheduled calls, `_data` becomes just B at index 0. `GetNumberOfCells` returns 1, `GetTotalNumberOfCells` returns 3, the event fires with 1, and the scroller reloads at the top. `ClearFilter` restores A, B and C without any call to `SetList`.

Now take a filter that matches nothing, say one that rejects every activity. `_data` is empty, `GetNumberOfCells` returns 0, and the event fires with 0. The scroller gets zero cells, so `GetCellView` and the visibility callback are never asked for an index. No path indexes `_data` out of range, because every index the scroller hands back comes from the count it was just given during the reload.

Some edge behaviour is worth being clear about. The count event is raised inside the rebuild, before `ReloadData` runs. A listener therefore sees the new count while the scroller still shows the old cells, which is enough for toggling an empty-state label. `ClearFilter` with no filter set still rebuilds and scrolls to the top. That is harmless and keeps the method simple. A predicate that throws is the caller's problem, just as a faulty `Activity` is today.

Some things stay as they are. The prefab order in `CellViewPrefabs`, the per-type binding callbacks, `OnCallDeleted`, the quote button's state change and the recycle hook are unchanged. The class header comment gets a sentence saying a filter can narrow the rows without losing the full list. Otherwise only the field, `Start`, count and `SetList` regions change.

A test should pin down the following. With no filter, the shown rows equal the non-null input in order, and the reload keeps the normalized position. A filter leaves `_allData` intact and narrows the shown rows in order. `GetTotalNumberOfCells` ignores the filter. Clearing the filter restores every row. A filter set before `Start` applies to the first `SetList` after it. The count event reports 0 when nothing matches. Finally, a `SetList` after a filter is set re-applies that filter to the new activities.

@@ -3,6 +3,8 @@
  * fixed-height rows there are, and picks a cell prefab by activity type. Cells are not bound in
  * GetCellView; they are bound when the scroller reports them visible, and each cell type gets its
  * own callback. The controller forwards those callbacks to its UnityEvents or to a state change.
+ * A filter can narrow the shown rows to the activities it accepts while the full list is kept, so
+ * the filter can be changed or cleared without handing the list over again.
  */
 using System.Collections.Generic;
 using App;
@@ -14,7 +16,18 @@
     public class ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
     {
         AppStateMachine _sm;
+        /// <summary>
+        /// Every activity from the last SetList call, in input order and without nulls.
+        /// </summary>
+        List<Data> _allData;
+        /// <summary>
+        /// The rows the scroller shows: the entries of _allData that pass _filter, in the same order.
+        /// </summary>
         List<Data> _data;
+        /// <summary>
+        /// Decides which activities are shown. Null shows every activity.
+        /// </summary>
+        System.Predicate<Activity> _filter;
         public EnhancedScroller scroller;
         /// <summary>
         /// Every row uses this height, whatever its activity type.
@@ -28,6 +41,11 @@
 
         public UnityEngine.Events.UnityEvent<bool> OnTaskCompletionStatusChanged = new UnityEngine.Events.UnityEvent<bool>();
         public UnityEngine.Events.UnityEvent<EnhancedScrollerCellView> OnCallDeletedEvent = new UnityEngine.Events.UnityEvent<EnhancedScrollerCellView>();
+        /// <summary>
+        /// Raised with the number of shown rows each time the list or the filter changes, so a view
+        /// can show an empty state when nothing matches.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent<int> OnVisibleCountChanged = new UnityEngine.Events.UnityEvent<int>();
 
         void Awake()
         {
@@ -36,11 +54,13 @@
 
         void Start()
         {
-            // The hooks and list are set up here in Start, so a SetList call before Start finds
-            // _data null and adds no rows.
+            // The hooks and lists are set up here in Start, so a SetList call before Start finds
+            // _data null and adds no rows. A filter set before Start is kept and applied by the
+            // first SetList after it.
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
             scroller.Delegate = this;
+            _allData = new List<Data>();
             _data = new List<Data>();
         }
 
@@ -49,9 +69,20 @@
             return _data.Count;
         }
 
+        /// <summary>
+        /// Number of rows shown, after the filter.
+        /// </summary>
         public int GetNumberOfCells()
         {
             return _data.Count;
+        }
+
+        /// <summary>
+        /// Number of activities in the list, including those the filter hides.
+        /// </summary>
+        public int GetTotalNumberOfCells()
+        {
+            return _allData.Count;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -89,26 +120,76 @@
 
         public void SetList(List<Activity> activities)
         {
-            _data?.Clear();
-
-            if (activities is not null && _data is not null)
+            _allData?.Clear();
+
+            if (activities is not null && _allData is not null)
             {
                 foreach (var activity in activities)
                 {
                     // Null activities are skipped, so a row's data index can be lower than its
-                    // position in the input list.
+                    // position in the input list. The filter can lower it further.
                     if (activity is not null)
                     {
-                        _data.Add(new Data(activity));
+                        _allData.Add(new Data(activity));
                     }
                 }
             }
+
+            RebuildVisibleData();
 
             // Reloads at the current normalized scroll position, so refreshing the list keeps the
             // user's place.
             scroller.ReloadData(scroller.NormalizedScrollPosition);
         }
 
+        /// <summary>
+        /// Shows only the activities the filter accepts. Null shows every activity.
+        /// </summary>
+        public void SetFilter(System.Predicate<Activity> filter)
+        {
+            _filter = filter;
+
+            // Before Start there is no list yet; the filter is kept and applied by the next SetList.
+            if (_data is null)
+            {
+                return;
+            }
+
+            RebuildVisibleData();
+
+            // The shown rows change, so the old scroll position no longer points at the same
+            // activities; start again from the top.
+            scroller.ReloadData(0f);
+        }
+
+        /// <summary>
+        /// Shows every activity again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null);
+        }
+
+        void RebuildVisibleData()
+        {
+            if (_data is null || _allData is null)
+            {
+                return;
+            }
+
+            _data.Clear();
+
+            foreach (var data in _allData)
+            {
+                if (_filter is null || _filter(data.activity))
+                {
+                    _data.Add(data);
+                }
+            }
+
+            OnVisibleCountChanged.Invoke(_data.Count);
+        }
+
         void CellViewVisibilityChanged(EnhancedScrollerCellView cellView)
         {
             CellViewActivity cell = cellView as CellViewActivity;
